When the binder editing mode is left and one of the closing operations throws, everything after it is skipped. View model data stays undiscarded, a suspended capability check is never resumed and the initialize status keeps its old value, so the next use starts from leftovers. Entering the mode has a similar gap: if registering the print template list fails, the registration that was started is never ended.

A failure in one operation should not prevent the remaining clean-up. The exception must still reach the caller, and a run without failures must behave exactly as today, in the same order.

ModeChangedFinalize is one straight run of statements. It fixes the chapter name being edited, resets the document tree move state, aborts conversion, suspends the status view model, copies zoom and panel state, discards the data of four view models, resumes a suspended capability check and puts the initialize status back. Nothing in that run protects a later statement from an earlier one. Any exception leaves the method on the spot, and what gets lost is whatever happens to stand further down.

That ordering puts the most important work at the greatest risk. The capability check and the initialize status come after every operation that works on documents and view models. A problem while fixing a chapter name therefore costs the resume, although the two have nothing to do with each other. The flag IsSuspendCapabilityCacheCheck stays true, the check stays suspended, and InitializeStatus is not set back to its three starting flags.

Take a concrete case. The check is suspended with unique ID 7 and DocumentTreeViewModel.DisposeOfData throws an InvalidOperationException. Under the present lines the work pane, the component and the status bar are not discarded, ResumeCapabilityCacheCheck(7) is never called and the status is not reset. The caller gets the InvalidOperationException and a mode that is half closed.

With the new arrangement the same input goes differently. The document tree discard is the step at index 4 of ten. It throws, the steps at indexes 5 to 9 still run, the check is resumed with 7 and its flag cleared, and the status gets its starting value. Then the same InvalidOperationException reaches the caller. The failure is just as visible as before, but it no longer takes unrelated clean-up with it.

ModeChangedInitialize has a smaller version of the same weakness. StartRegistrationProc is called, then PrintTemplate.RegisterManageProc, then EndRegistrationProc. If the middle call throws, the start has no matching end. A try with a finally around that one call closes the bracket in both outcomes. I keep StartRegistrationProc outside the try, because a start that fails has nothing to end. CallAfterLaunchDisplayFinishedAction stays outside too, so a failed registration still does not announce a finished launch.

For leaving the mode I consider plain nested try and finally blocks first. With ten operations that means nesting nine levels deep, which nobody wants to read or extend. I prefer to turn each section into a small private method and have ModeChangedFinalize list them in order. The list then reads as a summary of the shutdown, and the section bodies keep their place and their indentation.

The runner behind that list executes one step in a try and carries on with the next index in the finally. The other obvious design is a loop that catches every exception, remembers the first and throws it at the end. That needs a catch of the general exception type, and rethrowing a stored exception with a plain throw loses its stack trace. Wrapping it would change the type that callers receive. The finally form avoids all of this, since the exception simply continues on its way. The recursion is only as deep as the list is long.

One consequence has to be accepted: if two steps throw, the exception from the later one replaces the earlier one. With an abort failure followed by a status bar failure, the caller sees the status bar failure. Today it would see the abort failure, because nothing after that would run. I think this is the right trade for a shutdown path, and I state it in a comment next to the recursive call so that it does not surprise anyone reading a log.

The first step needs care of its own. FixEditChapterName and DocumentTreeMoveManageProc.Reset share one null check on DocumentTreeViewModel, and a failing name fix skips the reset, so stale move state is carried into the next entry. I keep the shared condition, because the reset should not start happening in cases where it does not happen today, and put the reset into a finally. When both succeed, the order is the same as now.

Suspend becomes a step of its own instead of sharing one with the zoom copy. If suspending fails, the zoom and the panel layout are still worth saving, and neither assignment needs the other call to have succeeded. The copy still comes directly after Suspend, so a normal run reads the same values. The comment that describes Zoom and ZoomMode as read right after the call has to move and be reworded, since the call no longer stands beside it.

The four discards become four steps for the same reason. The order stays document tree, work pane, component, status bar. The comment on the component says it runs after the tree and work pane have released their data, and that is no longer guaranteed when one of them fails, so I reword it to say that they have had their turn. Discarding the component after a failed tree discard is better than keeping all of its data alive. Likewise, a failed abort no longer stops the discards. Whether a conversion that survives a failed abort tolerates its data going away still has to be checked in the component.

The resume block keeps its inner order: the agent is called first and the flag cleared afterwards. If the resume itself throws, the flag stays true and the next time the mode is left it tries again with the saved ID, which seems right. The status reset is a separate step behind it, so a failing resume no longer blocks it. That last step also covers drawing a ribbon that is still pending, as its summary says. I leave the two together because they form the closing act of the method.

Nothing changes for callers in shape. CDtBinderEditingMode passes its mode data, NavigationInfo and PropertyPaneInfo exactly as before, and both public signatures are untouched. The new methods are private and keep the existing parameter names. The description at the top of the file gains a sentence, because running every step in spite of a failure is now part of what ModeChangedFinalize promises. One limit remains: finally blocks only help when the exception is handled somewhere and the process lives on, but otherwise the leftover state does not matter anyway.

Tests should pin down three things. A clean run must make the calls in today's order, with Suspend before the zoom is read. A throw from each step in turn must leave all later steps executed and deliver that same exception to the caller, with the resumed ID and the cleared flag checked explicitly. For entering the mode, a throwing RegisterManageProc must still be followed by exactly one EndRegistrationProc and no launch notification. EndRegistrationProc probably copes with an incomplete registration, but that assumption deserves a look as well.

@@ -5,7 +5,8 @@
  * between the start and end calls of the registration bracket, and signals that launch display has
  * finished. ModeChangedFinalize does the reverse: it stops pending work, copies zoom and panel
  * layout into the settings, discards view model data, resumes a suspended capability check and
- * resets the initialize status. CanImport combines several flags into the enabled state of the
+ * resets the initialize status. Each of these steps runs even when an earlier one throws, and the
+ * exception still reaches the caller. CanImport combines several flags into the enabled state of the
  * insert file command. The Get…View methods create each WPF view once, keep it in the mode data
  * and bind it to its view model.
  */
@@ -87,10 +88,16 @@
 
             //登録処理の開始
             i_binderEditingModeData.BinderStatusViewModel.ProcManager.StartRegistrationProc();
-            //テンプレートリストを登録
-            i_binderEditingModeData.BinderViewModelComponent.PrintTemplate.RegisterManageProc();
-            //登録処理の終了
-            i_binderEditingModeData.BinderStatusViewModel.ProcManager.EndRegistrationProc();
+            try
+            {
+                //テンプレートリストを登録
+                i_binderEditingModeData.BinderViewModelComponent.PrintTemplate.RegisterManageProc();
+            }
+            finally
+            {
+                //登録処理の終了 (登録に失敗した場合も必ず終了させる)
+                i_binderEditingModeData.BinderStatusViewModel.ProcManager.EndRegistrationProc();
+            }
 
             // バインダの起動完了を通知し、Ribbon部の描画を開始させる
             i_binderEditingModeData.BinderStatusViewModel.CallAfterLaunchDisplayFinishedAction();
@@ -106,18 +113,76 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public static void ModeChangedFinalize(CDtBinderEditingModeData i_binderEditingModeData, CDtNavigationInfo i_navigationInfo, CDtPropertyPaneInfo i_propertyPaneInfo)
         {
+            // 途中の処理で例外が発生しても、以降の終了処理を必ず実行する
+            RunAllSteps(
+                0,
+                () => FixDocumentTree(i_binderEditingModeData),
+                () => AbortConversion(i_binderEditingModeData),
+                () => i_binderEditingModeData.BinderStatusViewModel.Suspend(),
+                () => SaveViewState(i_binderEditingModeData, i_navigationInfo, i_propertyPaneInfo),
+                () => DiscardDocumentTree(i_binderEditingModeData),
+                () => DiscardWorkPane(i_binderEditingModeData),
+                () => DiscardComponent(i_binderEditingModeData),
+                () => DiscardStatusbar(i_binderEditingModeData),
+                () => ResumeCapabilityCacheCheck(i_binderEditingModeData),
+                () => RestoreInitialState(i_binderEditingModeData));
+        }
+
+        /// <summary>
+        /// 指定位置以降の処理を、例外の有無にかかわらず順番にすべて実行します。
+        /// </summary>
+        /// <param name='i_index'>[I ] 実行を開始する位置</param>
+        /// <param name='i_steps'>[I ] 実行する処理</param>
+        private static void RunAllSteps(int i_index, params Action[] i_steps)
+        {
+            if (i_index >= i_steps.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                i_steps[i_index]();
+            }
+            finally
+            {
+                // Carries on with the next step whether or not this one threw. If several steps
+                // throw, the caller sees the exception of the last one.
+                RunAllSteps(i_index + 1, i_steps);
+            }
+        }
+
+        /// <summary>
+        /// 文書ツリーの編集中の状態を確定します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void FixDocumentTree(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             //文書ツリーのドキュメント名を修正して置く
             if (i_binderEditingModeData.DocumentTreeViewModel != null)
             {
                 // The DocumentTreeViewModel getter creates the view model on first access. The
                 // chapter name is fixed before the move manager is reset and before the tree data
                 // is discarded further down.
-                i_binderEditingModeData.DocumentTreeViewModel.FixEditChapterName();
-                // Clears document tree move state so that nothing is carried into the next time
-                // the mode is entered.
-                i_binderEditingModeData.BinderStatusViewModel.DocumentTreeMoveManageProc.Reset();
-            }
-
+                try
+                {
+                    i_binderEditingModeData.DocumentTreeViewModel.FixEditChapterName();
+                }
+                finally
+                {
+                    // Clears document tree move state so that nothing is carried into the next time
+                    // the mode is entered, even when the chapter name could not be fixed.
+                    i_binderEditingModeData.BinderStatusViewModel.DocumentTreeMoveManageProc.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非同期変換処理を中止します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void AbortConversion(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             //ビューモデルの非同期変換処理を中止する
             if (i_binderEditingModeData.BinderViewModelComponent != null)
             {
@@ -125,12 +190,18 @@
                 // data is discarded below.
                 i_binderEditingModeData.BinderViewModelComponent.AbortProcessing();
             }
-
-            // Zoom and ZoomMode are read from the status view model right after this call and
-            // stored in the mode data. ModeChangedInitialize does not read them back.
-            i_binderEditingModeData.BinderStatusViewModel.Suspend();
-
-            // Copies the live zoom into the mode data, replacing the constructor defaults.
+        }
+
+        /// <summary>
+        /// 表示倍率とパネルの表示状態を保存します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        /// <param name='i_navigationInfo'>[I ] ナビゲーション情報</param>
+        /// <param name='i_propertyPaneInfo'>[I ] プロパティーペイン情報</param>
+        private static void SaveViewState(CDtBinderEditingModeData i_binderEditingModeData, CDtNavigationInfo i_navigationInfo, CDtPropertyPaneInfo i_propertyPaneInfo)
+        {
+            // Runs right after Suspend. Copies the live zoom into the mode data, replacing the
+            // constructor defaults. ModeChangedInitialize does not read the values back.
             i_binderEditingModeData.Zoom = i_binderEditingModeData.BinderStatusViewModel.Zoom;
             i_binderEditingModeData.ZoomMode = i_binderEditingModeData.BinderStatusViewModel.ZoomMode;
 
@@ -139,7 +210,14 @@
             i_binderEditingModeData.BinderStatusViewModel.SettingsManager.PageListPanelVisiblity = i_navigationInfo.IsNavigationVisible ? Visibility.Visible : Visibility.Collapsed;
             i_binderEditingModeData.BinderStatusViewModel.SettingsManager.PageListPanelWidth = i_navigationInfo.NavigationPaneWidth.Value;
             i_binderEditingModeData.BinderStatusViewModel.SettingsManager.PrintSettingsPanelVisiblity = i_propertyPaneInfo.IsPropertyPaneVisible ? Visibility.Visible : Visibility.Collapsed;
-
+        }
+
+        /// <summary>
+        /// 文書ツリーのデータを廃棄します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void DiscardDocumentTree(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             // 文書ツリービューの廃棄処理
             if (i_binderEditingModeData.DocumentTreeViewModel != null)
             {
@@ -148,25 +226,54 @@
                 // mode data.
                 i_binderEditingModeData.DocumentTreeViewModel.DisposeOfData();
             }
-
+        }
+
+        /// <summary>
+        /// 作業ペインのデータを廃棄します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void DiscardWorkPane(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             // 作業ペインビューの廃棄処理
             if (i_binderEditingModeData.WorkPaneViewModel != null)
             {
                 i_binderEditingModeData.WorkPaneViewModel.DisposeOfData();
             }
-
+        }
+
+        /// <summary>
+        /// 各データクラスのデータを廃棄します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void DiscardComponent(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             //各データクラスの廃棄処理
             if (i_binderEditingModeData.BinderViewModelComponent != null)
             {
-                // Runs after the tree and work pane have released their data, since both were
-                // built with this component.
+                // Runs after the tree and work pane have had their turn to release their data,
+                // since both were built with this component.
                 i_binderEditingModeData.BinderViewModelComponent.DisposeOfData();
             }
+        }
+
+        /// <summary>
+        /// ステータスバーのデータを廃棄します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void DiscardStatusbar(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             if (i_binderEditingModeData.StatusbarViewModel != null)
             {
                 i_binderEditingModeData.StatusbarViewModel.DisposeOfData();
             }
-
+        }
+
+        /// <summary>
+        /// 中断中の機器情報キャッシュ確認を再開します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void ResumeCapabilityCacheCheck(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             // The check is resumed with the unique ID saved when it was suspended, and the flag is
             // then cleared, so each suspension is resumed at most once.
             if (i_binderEditingModeData.BinderStatusViewModel.IsSuspendCapabilityCacheCheck)
@@ -176,7 +283,14 @@
                 i_binderEditingModeData.BinderStatusViewModel.GetFacadeAccessAgent().ResumeCapabilityCacheCheck(uniqueID);
                 i_binderEditingModeData.BinderStatusViewModel.IsSuspendCapabilityCacheCheck = false;
             }
-
+        }
+
+        /// <summary>
+        /// 初期化ステータスを初期値に戻し、未描画のリボンを描画します。
+        /// </summary>
+        /// <param name='i_binderEditingModeData'>[I ] バインダーのモードデータ</param>
+        private static void RestoreInitialState(CDtBinderEditingModeData i_binderEditingModeData)
+        {
             //初期化ステータスを初期値に戻す
             i_binderEditingModeData.BinderStatusViewModel.InitializeStatus = (DtBinderPluginInitializeStatus.ModeChanged | DtBinderPluginInitializeStatus.OpenedOrCreated | DtBinderPluginInitializeStatus.InitializeConflictCompleted);
             // 再描画リクエストを初期化しておく
